How far around the player block visuals are created and shown is fixed at 6 columns and 25 rows. A different camera zoom, screen size or mode may need a wider or narrower range. That range should be adjustable per renderer, with today's values as the defaults.

The visibility sweep in hideUnSeeableBlocks decides per block whether it is in range. It uses two inline comparisons: the absolute column offset delX must be under 6 and the absolute row difference from the player must be under 25. Blocks in range get a visual created if they have none. Every block other than the player that has a visual is then set active or inactive by the same test. Because the numbers are literals inside the lambda, nothing outside the renderer can change the range. The renderer is added at runtime by AddComponent and reached through BWorldRenderer.Instance, so a caller can only tune it through members it exposes.

I will expose two public int fields, VisibleColumns and VisibleRows, initialised to 6 and 25. The lambda compares against them with the same strict less-than. I prefer plain public fields over constructor-style setup or a method, because the component is created by AddComponent with no arguments. Fields with initialisers keep the defaults exactly as they are and also show in the inspector. The comment above the comparisons names literal numbers, so it has to describe the fields instead, and it keeps the note that xOkay depends only on the column.

Examples: a block 6 columns from the player, or 30 rows away, is hidden today. With VisibleColumns = 8 the first is shown. With VisibleRows = 40 the second is shown. With the defaults both stay hidden, so nothing changes for existing scenes. The lambda reads the fields on every call, so a change made during a sweep applies to the columns not yet visited. Callers that want a clean result can go through the move event, which restarts the sweep through updateWorld. A value of zero or below hides every block except the player, which the lambda skips. Blocks that already have visuals then become inactive rather than being destroyed.

The sweep length is computed from the outermost columns in World.Instance.Blocks, not from the range, so it needs no change. The pools are probably sized from the world's block counts rather than the visible range, so a wider range should not run them dry. That still has to be checked for the fixed crystal and elevator-mid batches. A test should pin down that the defaults give the same active set as before, and that raising VisibleColumns activates a block at delX equal to the old limit.

@@ -21,6 +21,16 @@
 	
 	private ChunkGenerator currentGenerator;
 
+	/// <summary>
+	/// Blocks closer than this many columns to the player get a visual and are shown.
+	/// </summary>
+	public int VisibleColumns = 6;
+
+	/// <summary>
+	/// Blocks closer than this many rows to the player get a visual and are shown.
+	/// </summary>
+	public int VisibleRows = 25;
+
 #region Prefab Count
 	int count<T>(bool _mustUseBase = false) where T : Block
 	{
@@ -158,11 +168,11 @@
 					if (bl == Player.PlayerBlock)
 						continue;
 
-					// Blocks count as visible when they are under 6 columns and under 25 rows from
-					// the player. xOkay depends only on the column, so it is the same for every
-					// block in it.
-					bool xOkay = Mathf.Abs(delX) < 6;
-					bool yOkay = Mathf.Abs((int)(Player.PlayerBlock.y - bl.y)) < 25;
+					// Blocks count as visible when they are under VisibleColumns columns and under
+					// VisibleRows rows from the player (6 and 25 by default). xOkay depends only on
+					// the column, so it is the same for every block in it.
+					bool xOkay = Mathf.Abs(delX) < VisibleColumns;
+					bool yOkay = Mathf.Abs((int)(Player.PlayerBlock.y - bl.y)) < VisibleRows;
 					
 					if (xOkay && yOkay && bl.TransformHandle == null)
 					{
